Taking a screen snapshot costs far more than the text it produces. For every component on every active object, `Show` searches the type hierarchy again, even for types it has just met. Object lines, paths, rigidbody parts, bike inputs and race clocks are all built from short-lived lists and strings. Scenes with many objects pay this on each call, so make a snapshot cheaper in time and garbage. The text must stay the same, character for character, and `PathOf` must keep its results. Entries that other code puts in `Describers` must count from the next snapshot on.

The cost of `Show` sits in its loop over the active objects. For each component it starts at the concrete type and asks `Describers` about every type up the chain until one has an entry. A type with an entry of its own is found at once, but a type with no entry anywhere walks to the top and finds nothing, and it does so again for the next object that carries the same type.

That repeated miss is the part that grows with the scene. Take a component type with no describer whose chain is four types long, sitting on 200 objects. The present loop makes 800 lookups in `Describers` and prints nothing for any of them. If the chain is resolved once and the answer remembered, the same scene takes those four lookups plus one lookup per component in the remembered table. Every object carries a transform, so this pattern is probably the normal one and not a corner case.

The obvious stronger step is to remember the answers in a static table for good. I don't want that, because `Describers` is public and mutable, and other code may add or replace an entry at any time. A lasting table would go on using the old answer, and a plain `Dictionary` gives me no signal to clear it. A table that lives for one call of `Show` keeps most of the gain and needs no invalidation. The only difference left is a describer that changes `Describers` while a snapshot is being taken: a type already met keeps its first answer until the next snapshot. I accept that, and the comment says why the table is local.

The lookup itself moves into `DescriberOf`, which keeps the rule that the closest type wins, so a subclass entry still overrides its base. For a type with no entry it returns a describer that answers null, not a null reference. That way the loop has one path for everything. It also means that an entry someone has registered as null still fails when it is called, as it does today, and is not quietly taken for a missing one.

The second cost in the loop is assembling the line. Each object gets a fresh `List<string>`, whether or not it has anything to show. When there are parts, they are joined into one string, that string is concatenated with the path and the newline into another, and only then is the result copied into the builder. The builder is already there, so I append straight to it: path and colon before the first part, `"; "` before each later one, and a newline at the end if anything was written. A flag replaces the list, and objects that show nothing still leave no trace in the text.

One consequence is that the path is now read after the first describer that returns something, not after all of them. That would matter only if a describer renamed or reparented its own object or one of that object's ancestors, which would be a strange thing for a function that only describes. If a describer throws, the exception leaves `Show` and no text is returned, before and after.

`PathOf` has the same flaw on a smaller scale. Each level of the recursion concatenates the whole path so far with a slash and a name, so a deep object copies its ancestors' names again at every level. For a child `C` under `B` under `A`, the present line builds `A/B` and then `A/B/C`, and the first is thrown away. An `AppendPath` that recurses to the root first and appends on the way back writes each name once. `Show` uses it directly on its own builder, while `PathOf` stays public with the same signature and wraps it. For the documented example both forms give `TouchManager2/rtRTensOfSeconds`, and a root object still returns its bare name.

The rigidbody describer allocates its list before it knows whether there is anything to report. A body at rest with no force this frame therefore costs a list only to return null, and there can be many such bodies. I start from a null string and extend it as parts turn up, so the resting case allocates nothing. With velocity 1,0,0 and a force of 0,5,0 added in the current frame, both versions return `rigidbody velocity 1,0,0, force 0,5,0`. With only a torque, the leading comma must not appear, which is why each extension checks whether something came before it.

The race clocks are the heaviest single describer in these lines. `Clock` runs two nested `Select` calls, makes a string for every image, including an empty one for each disabled image, then a string per place, an array, and finally the result, and it does this for both times. Handing one builder through from `RaceTimes` removes all of that except the `params` array and the index strings of the enabled images. The separators go in before the third and fifth place, so places 0, 1, 2, 3 and 4 still read `01 : 23 : 4`.

The odd cases of the clock need the same care. Index 10 still prints `X`, and a place with images 1 and 10 both enabled still gives `1X`. If no image is enabled anywhere, the present code returns the two separators on their own, and the new loop does too, since it writes them regardless of what the places hold. The bike line is simpler: its array of held inputs and the filter over it become four conditional pieces in the same order, so throttle and jump held together still end in `, throttle, jump`.

I considered changing describers so that they write into a builder themselves, which would remove the remaining part strings. But the table's value type is public, and every describer that other code has registered would stop compiling. The same thinking rules out a shared static builder: a describer that itself calls `Show` or `PathOf` would write into the middle of someone else's line. Local builders cost a few allocations each and avoid the problem entirely.

What needs pinning is the text, as the gain itself is hard to assert. The race tests split the output of `Show` on newlines and look for a line starting with a path and a colon, so that shape has to hold exactly. I would want a test with an object that has two describing components and one that has none, a nested object's path, a clock with an empty place and with index 10, and a body with torque alone. One more should replace an entry in `Describers` between two calls of `Show` and expect the second text to use it.

@@ -97,13 +97,14 @@
 		/// <summary>A rigidbody's velocity and the force and torque added to it in this frame, when there are any.</summary>
 		static string Body(Rigidbody r)
 		{
-			List<string> parts = new List<string>();
-			if (r.velocity != Vector3.zero) parts.Add("velocity " + Vector(r.velocity));
+			// Stays null for a body at rest, which then allocates nothing.
+			string parts = null;
+			if (r.velocity != Vector3.zero) parts = "velocity " + Vector(r.velocity);
 			// Force and torque count only when forceFrame equals the current frame, so values
 			// added in an earlier frame are not reported again.
-			if (r.forceFrame == Time.frameCount && r.force != Vector3.zero) parts.Add("force " + Vector(r.force));
-			if (r.forceFrame == Time.frameCount && r.torque != Vector3.zero) parts.Add("torque " + Vector(r.torque));
-			return parts.Count == 0 ? null : "rigidbody " + string.Join(", ", parts);
+			if (r.forceFrame == Time.frameCount && r.force != Vector3.zero) parts = (parts == null ? "" : parts + ", ") + "force " + Vector(r.force);
+			if (r.forceFrame == Time.frameCount && r.torque != Vector3.zero) parts = (parts == null ? "" : parts + ", ") + "torque " + Vector(r.torque);
+			return parts == null ? null : "rigidbody " + parts;
 		}
 
 		/// <summary>The raced bike's speed, whether it takes input, and the input it takes.</summary>
@@ -112,55 +113,95 @@
 			// A bike in a menu shows nothing. The speed, the input state and any held inputs are
 			// shown only for a bike in the race.
 			if (car.onMenu) return null;
-			string[] held = { car.throttle ? "throttle" : null, car.brake ? "brake" : null, car.wheelie ? "wheelie" : null, car.jump ? "jump" : null };
 			// Held inputs are appended in a fixed order: throttle, brake, wheelie, jump.
-			return "bike speed " + Number(car.velocityMagnitude) + ", input " + (car.inputEnabled ? "enabled" : "disabled") + string.Concat(held.Where(h => h != null).Select(h => ", " + h));
+			return "bike speed " + Number(car.velocityMagnitude) + ", input " + (car.inputEnabled ? "enabled" : "disabled")
+				+ (car.throttle ? ", throttle" : "") + (car.brake ? ", brake" : "") + (car.wheelie ? ", wheelie" : "") + (car.jump ? ", jump" : "");
 		}
 
 		/// <summary>The race time and the best time as their digit images show them, "m : ss : t".</summary>
 		static string RaceTimes(TouchManager2Script t)
 		{
 			// Only the five digit rows of each time are read. The colon rows have no digit lists.
-			return "race time " + Clock(t.listOfRTensOfMinutes, t.listOfROnesOfMinutes, t.listOfRTensOfSeconds, t.listOfROnesOfSeconds, t.listOfROneTenthsOfSeconds)
-				+ ", best time " + Clock(t.listOfBTensOfMinutes, t.listOfBOnesMinutes, t.listOfBTensOfSeconds, t.listOfBOnesOfSeconds, t.listOfBOneTenthsOfSeconds);
-		}
-
-		static string Clock(params List<Image>[] places)
+			StringBuilder text = new StringBuilder("race time ");
+			Clock(text, t.listOfRTensOfMinutes, t.listOfROnesOfMinutes, t.listOfRTensOfSeconds, t.listOfROnesOfSeconds, t.listOfROneTenthsOfSeconds);
+			text.Append(", best time ");
+			Clock(text, t.listOfBTensOfMinutes, t.listOfBOnesMinutes, t.listOfBTensOfSeconds, t.listOfBOnesOfSeconds, t.listOfBOneTenthsOfSeconds);
+			return text.ToString();
+		}
+
+		static void Clock(StringBuilder text, params List<Image>[] places)
 		{
 			// Each place becomes the indexes of its enabled images, with index 10 read as "X". A
 			// place with no enabled image is empty, and a place with two enabled images gives two
 			// characters.
-			string[] digits = places.Select(place => string.Concat(place.Select((image, i) => image.enabled ? (i == 10 ? "X" : i.ToString()) : ""))).ToArray();
-			// With places "0", "1", "2", "3", "4" this gives "01 : 23 : 4".
-			return digits[0] + digits[1] + " : " + digits[2] + digits[3] + " : " + digits[4];
+			for (int p = 0; p < places.Length; p++)
+			{
+				// With places "0", "1", "2", "3", "4" this gives "01 : 23 : 4".
+				if (p == 2 || p == 4) text.Append(" : ");
+				List<Image> place = places[p];
+				for (int i = 0; i < place.Count; i++)
+					if (place[i].enabled) text.Append(i == 10 ? "X" : i.ToString());
+			}
 		}
 
 		/// <summary>
 		/// Recurses up to the root, giving for example "TouchManager2/rtRTensOfSeconds".
 		/// </summary>
-		public static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+		public static string PathOf(Transform t)
+		{
+			if (t.parent == null) return t.name;
+			StringBuilder path = new StringBuilder();
+			AppendPath(path, t);
+			return path.ToString();
+		}
+
+		/// <summary>Writes the path from the root down, each name once.</summary>
+		static void AppendPath(StringBuilder text, Transform t)
+		{
+			if (t.parent != null)
+			{
+				AppendPath(text, t.parent);
+				text.Append('/');
+			}
+			text.Append(t.name);
+		}
+
+		/// <summary>
+		/// Walks the type chain from the concrete type upward, stopping at the first type with a
+		/// describer. A subclass's own entry therefore overrides its base's, and a type with no
+		/// entry anywhere in its chain gets a describer that shows nothing.
+		/// </summary>
+		static Func<Component, string> DescriberOf(Type type)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+				if (Describers.TryGetValue(t, out Func<Component, string> describe)) return describe;
+			return c => null;
+		}
 
 		public static string Show()
 		{
 			StringBuilder text = new StringBuilder();
 			text.Append("scene " + Application.loadedLevelName + ", frame " + Time.frameCount + ", time " + Number(Time.time) + "s"
 				+ (Time.timeScale != 1 ? ", time scale " + Number(Time.timeScale) : "") + (AudioListener.pause ? ", sound paused" : "") + "\n");
+			// Each type is resolved once per snapshot. The answers are not kept any longer, because
+			// other code can change Describers between snapshots.
+			Dictionary<Type, Func<Component, string>> found = new Dictionary<Type, Func<Component, string>>();
 			foreach (GameObject go in EngineHost.ActiveObjects())
 			{
-				List<string> parts = new List<string>();
-				// Each component's type chain is walked from the concrete type upward, stopping at
-				// the first type with a describer. A subclass's own entry therefore overrides its
-				// base's, and a type with no entry anywhere in its chain adds nothing.
+				bool shown = false;
 				foreach (Component c in go.GetComponents(typeof(Component)))
-					for (Type t = c.GetType(); t != null; t = t.BaseType)
-						if (Describers.TryGetValue(t, out Func<Component, string> describe))
-						{
-							string part = describe(c);
-							if (part != null) parts.Add(part);
-							break;
-						}
+				{
+					Type type = c.GetType();
+					if (!found.TryGetValue(type, out Func<Component, string> describe)) found[type] = describe = DescriberOf(type);
+					string part = describe(c);
+					if (part == null) continue;
+					// The first part opens the object's line with its path.
+					if (!shown) AppendPath(text, go.transform);
+					text.Append(shown ? "; " : ": ").Append(part);
+					shown = true;
+				}
 				// Objects whose components all described nothing get no line.
-				if (parts.Count > 0) text.Append(PathOf(go.transform) + ": " + string.Join("; ", parts) + "\n");
+				if (shown) text.Append('\n');
 			}
 			// GUI draws are listed after the objects, in the order GUI.drawn holds them.
 			foreach (string drawn in GUI.drawn) text.Append("GUI " + drawn + "\n");
